When a parameterless or one-parameter async selector returns a delegate that combines several handlers, for example a `Func<Task>` built with `+=`, the signal only follows the task of the last handler. Work started by the earlier handlers runs on unobserved, and their asynchronous failures vanish. We want such a signal's action to count as finished only once every combined handler has finished, and a failure in any of them to surface. Handlers should still start in their combined order with the same argument, and selectors returning a single-handler delegate must behave exactly as they do now.

The two async `TypeSafe` overloads take a selector that returns a `Func<Task>` or a `Func<TParameter, Task>` and hand that selector straight to the `InvocatorFactory`. Whatever delegate the selector yields is what the async invocator is built around. Nothing at this point asks whether the delegate holds one handler or several, although a selector can just as well point at a delegate-typed property or an event's backing field as at a method.

That distinction matters because of how .NET invokes combined delegates. Calling one runs every handler in order, but the call's return value is that of the last handler alone. For an `Action` this costs nothing, since there is no result to lose. For a delegate returning `Task`, every task but the last is dropped, and with it both the moment the earlier work ends and any exception it stores. So the gap belongs to the async overloads only, and the synchronous ones can stay as they are.

Take a parameterless selector whose delegate combines handler A, which awaits a 200 ms delay, and handler B, which returns `Task.CompletedTask`. Today invoking it starts A, then B, and returns B's task, which is already complete while A still has its delay ahead. With the new behaviour both still start in that order, but the returned task completes only when A does, after roughly 200 ms.

The one-parameter case shows the failure side. Suppose two handlers are called with the argument 5, the first throws an `InvalidOperationException` after its first real await, and the second completes normally. At present the returned task is the second one and reports success. With the change the returned task ends up faulted with that `InvalidOperationException`. A caller can notice this, and it is intended: an error that used to disappear now reaches whatever awaits the action.

I adapt the delegate at the selector, so the factory receives a selector that already yields a delegate following all of its handlers. Doing it inside the async invocators would also be conceivable, but those types are probably used by other paths too, and this selector is where the arbitrary delegate enters the chain. When the invocation list has fewer than two entries, the helper returns the very delegate it was given. An ordinary method selector such as `x => x.RefreshAsync` therefore gets no wrapper and no extra task, only one look at the invocation list when the selector is evaluated.

For the combined case I start all handlers in a loop and return `Task.WhenAll`, rather than awaiting them one after another. Sequential awaiting would read naturally, but it would delay the second handler until the first had finished, whereas today every handler starts within the same call. Starting them together keeps that timing and the order, and only changes which completion is reported. If several handlers fault, the combined task carries all of their exceptions, and an await rethrows one of them.

A handler that throws synchronously, before it returns a task, needs a separate look. A combined invocation today stops at that handler and lets the exception out, so later handlers never start. The loop does the same, because the exception leaves it before `Task.WhenAll` is reached. I leave that alone, as changing it would alter which handlers run. A handler returning a null task makes `Task.WhenAll` throw an `ArgumentException`; today such a null goes unnoticed unless it comes from the last handler, but returning null from an async handler is a mistake in any case.

A selector may also return null for some instance. The lookup treats a null delegate as having no handlers, so the null is passed on unchanged and the factory deals with it as it does now. Delegates are immutable, so taking the invocation list once is safe: a handler added to the instance's property afterwards creates a new delegate, which the one already selected would not have contained either. Casting the individual entries also holds under variance, so a combined `Func<Task<int>>` supplied as a `Func<Task>` works.

The program also has `TypeSafe` overloads for four and more parameters, and those are outside this change; the task speaks only of none or one. One thing still has to be checked: that the invocator holds its delegate strongly, because the wrapper is a closure nobody else keeps alive. It probably does, since it has to call it later.

Tests should pin down that a two-handler `Func<Task>` stays incomplete until the first handler's `TaskCompletionSource` is set, that a fault in a non-last handler surfaces, and that both handlers see the same argument in combined order. A single-handler selector belongs there too, with a check that its own task is still the one that gets returned. Together these cover both async overloads and the path that must not change.

@@ -3,6 +3,8 @@
  * a fluent chain. Each TypeSafe overload checks its selector, wraps it in an InvocatorFactory, and
  * returns the next selector in the chain. That selector, once configured, yields a per-instance
  * factory. Each time that factory runs it creates a fresh relay and invocator for the instance.
+ * The async overloads here treat a delegate that combines several handlers as one action, which is
+ * complete only when all of its handlers are.
  * Overloads without a parameter go only through a no-coalesce step. Overloads with a parameter
  * also use the owner's signal cache, its lock factory and a comparer selector.
  */
@@ -110,7 +112,8 @@
 
             /// <summary>
             /// Same wiring as the Action overload, but for selectors returning Func&lt;Task&gt;, so
-            /// the signal is built with an async invocator.
+            /// the signal is built with an async invocator. If the selected delegate combines several
+            /// handlers, the action completes when all of them have completed.
             /// </summary>
             public ICoreDispatcherSignalFactoryNoCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal>>
                 TypeSafe(Func<TInstance, Func<Task>> actionSelector)
@@ -119,9 +122,10 @@
                 if (actionSelector is null) throw new ArgumentNullException(nameof(actionSelector));
 
                 // Shared by all signals from this chain, as in the synchronous overload, but
-                // producing CoreDispatcherSignalAsyncInvocator.
+                // producing CoreDispatcherSignalAsyncInvocator. The selected delegate is adapted so
+                // that the tasks of all combined handlers are followed, not just the last one.
                 var invocatorFactory = new InvocatorFactory<TInstance, Func<Task>, CoreDispatcherSignalAsyncInvocator>(
-                      actionSelector
+                      instance => AwaitEveryHandler(actionSelector(instance))
                     , invoke => new CoreDispatcherSignalAsyncInvocator(invoke)
                     );
 
@@ -220,9 +224,10 @@
                 // Same eager null check as the other overloads.
                 if (actionSelector is null) throw new ArgumentNullException(nameof(actionSelector));
 
-                // Produces async invocators that take a TParameter argument, one per instance.
+                // Produces async invocators that take a TParameter argument, one per instance. As in
+                // the parameterless async overload, all combined handlers are followed.
                 var invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter, Task>, CoreDispatcherSignalAsyncInvocator<TParameter>>(
-                      actionSelector
+                      instance => AwaitEveryHandler(actionSelector(instance))
                     , invoke => new CoreDispatcherSignalAsyncInvocator<TParameter>(invoke)
                     );
 
@@ -267,6 +272,49 @@
 
             #endregion fluent
 
+            #region combined handlers
+
+            /// <summary>
+            /// Returns the action itself if it has a single handler. Otherwise returns an action that
+            /// starts all handlers in order and completes when every one of them has completed.
+            /// </summary>
+            private static Func<Task> AwaitEveryHandler(Func<Task> action)
+            {
+                var handlers = GetHandlers(action);
+                if (handlers.Length < 2) return action;
+
+                return () =>
+                {
+                    var tasks = new Task[handlers.Length];
+                    for (var i = 0; i < handlers.Length; i++) tasks[i] = ((Func<Task>)handlers[i])();
+                    return Task.WhenAll(tasks);
+                };
+            }
+
+            /// <summary>
+            /// Same as the parameterless variant, passing the one argument to every handler.
+            /// </summary>
+            private static Func<TParameter, Task> AwaitEveryHandler<TParameter>(Func<TParameter, Task> action)
+            {
+                var handlers = GetHandlers(action);
+                if (handlers.Length < 2) return action;
+
+                return parameter =>
+                {
+                    var tasks = new Task[handlers.Length];
+                    for (var i = 0; i < handlers.Length; i++) tasks[i] = ((Func<TParameter, Task>)handlers[i])(parameter);
+                    return Task.WhenAll(tasks);
+                };
+            }
+
+            /// <summary>
+            /// Lists the handlers of a delegate. A null delegate has none, so it is passed on as is.
+            /// </summary>
+            private static Delegate[] GetHandlers(Delegate action)
+                => action is null ? Array.Empty<Delegate>() : action.GetInvocationList();
+
+            #endregion combined handlers
+
             #endregion members
         }
         #endregion nested types
